The topic filter holds choices back until the user applies them, but a view has little way of telling that something is waiting. The model should say publicly whether there are unapplied choices and announce when that switches in either direction, so a screen can show a hint or ask before leaving. Today only the apply command reflects this state. The revert command always claims to be available, even when it would do nothing. It should be available only while something is pending, and tell bound controls when that changes. Existing members and the timing of Changed stay as they are.

The model already knows what a view wants to know. The private flag _dirty records that a choice has been made and not yet applied, and MarkDirty is where it gets its new value. The flag reaches the outside only through the apply command, whose CanExecute is CanExecuteApplyFilter and therefore _dirty. A screen that wants to show "not applied yet" or ask before closing has to query a command and treat the answer as state, which is an awkward way to read a plain fact about the model.

The revert command is the odd one out. It is built from ExecuteRevert and the false argument alone, with no predicate, so it always reports that it can run. ExecuteRevert itself begins by returning when _dirty is false. A button bound to Revert therefore looks usable on a filter with nothing pending, and pressing it has no effect. Both gaps have one cause: the pending state exists, but only one of the members that depend on it passes it on.

I expose the flag as a read-only property, HasPendingChanges, and pair it with an event, HasPendingChangesChanged, raised from MarkDirty. The event has the same plain EventHandler shape as Changed, which sits next to it, so a subscriber attaches and detaches in the way it already does for Changed. Reusing Changed for this would be wrong: its listeners expect an applied filter, and hearing it at the first unapplied choice would probably make them reload too early. One of them, TopicFragment, detaches a handler from Changed, and that keeps compiling as it is.

For Revert I add a small predicate that returns _dirty and hand it to the RelayCommand just as the apply command receives its own. A predicate alone is not enough, because a bound control asks again only when it is told to. MarkDirty therefore has to raise CanExecuteChanged on _revert as well as on _applyFilter. Otherwise a button disabled at the start could stay disabled after the first choice. The early return in ExecuteRevert stays as a harmless second guard.

Take a model whose _dirty is false. Today Revert.CanExecute(null) gives true while ApplyFilter.CanExecute(null) gives false. With the new code both give false and HasPendingChanges is false. Now ShowCards goes from false to true. Today the apply command signals and becomes available, and Revert says nothing because its answer never moves. With the new code both commands signal, both answer true, HasPendingChanges is true and the new event fires once. A further choice while the flag is already true raises nothing, because everything sits inside the check that _dirty differs from the incoming value.

The property reports that choices were made, not that they differ from what was last applied. Setting ShowCards to true and back to false leaves it true, which is the same answer the apply command gives today. I keep the two in step on purpose: a hint that disappears while the apply button remains enabled would be confusing. The comment on the property says so, to spare a reader that surprise.

Order inside MarkDirty matters a little. The flag is assigned first, then the two commands signal, then the event goes out, so a handler that reads HasPendingChanges or queries either command gets the new answer. On apply the new event arrives before Changed, and its comment records that. The comments at the top of the class and above the command construction speak of the apply command alone, so they have to cover both commands now.

Tests should pin down that Revert cannot run on a clean model, can run after a choice, and cannot run again after either command has executed. They should count the new event: once for several choices in a row, and once more on apply or revert. One test should check that it precedes Changed on apply, and another that HasPendingChanges is already false inside the handler at that point. TopicViewModel creates the model with the same two arguments, so nothing has to change there, but any screen that binds Revert will now show it disabled while nothing is pending.

@@ -1,8 +1,9 @@
 /*
  * Holds pending topic filter choices that take effect only when the user applies them. Changes to
  * the bullet filter, the content table or ShowCards mark the model dirty. Apply commits all three
- * and raises Changed, while Revert restores the last committed state. The apply command can only
- * run while something is dirty.
+ * and raises Changed, while Revert restores the last committed state. Both commands can only run
+ * while something is dirty. HasPendingChanges shows that state to views, and
+ * HasPendingChangesChanged tells them when it switches.
  */
 using Nornetix.Core.Presentation.Articles;
 using GalaSoft.MvvmLight.Command;
@@ -24,10 +25,10 @@
 			BulletsFilter = bulletsFilter;
 			ContentTable = contentTable;
 
-			// Its CanExecute follows _dirty, and MarkDirty raises CanExecuteChanged whenever that
-			// flag changes.
+			// The CanExecute of both commands follows _dirty, and MarkDirty raises
+			// CanExecuteChanged on both whenever that flag changes.
 			_applyFilter = new RelayCommand( ExecuteApplyFilter, CanExecuteApplyFilter, false);
-			_revert = new RelayCommand( ExecuteRevert, false);
+			_revert = new RelayCommand( ExecuteRevert, CanExecuteRevert, false);
 
 			BulletsFilter.BreakdownSelection.Changed += ( sender, args ) => MarkDirty( true );
 			ContentTable.Changed += ( sender, args ) => MarkDirty( true );
@@ -54,7 +55,16 @@
 		public BreakdownFilter BulletsFilter { get; private set; }
 		public ContentTableModel ContentTable { get; private set; }
 
+		// True while choices have been made but neither applied nor reverted, so that a view can
+		// show a hint or ask before it is left. Like the commands, this does not compare values:
+		// setting ShowCards to true and back to false still counts as pending.
+		public bool HasPendingChanges => _dirty;
+
 		public event EventHandler Changed;
+
+		// Raised each time HasPendingChanges switches, in either direction, and not for further
+		// choices made while it is already true. On apply it is raised before Changed.
+		public event EventHandler HasPendingChangesChanged;
 
 		public System.Windows.Input.ICommand ApplyFilter => _applyFilter;
 		public System.Windows.Input.ICommand Revert => _revert;
@@ -75,6 +85,9 @@
 
 		private bool CanExecuteApplyFilter() => _dirty;
 
+		// With nothing pending there is nothing to go back from, so Revert is not offered then.
+		private bool CanExecuteRevert() => _dirty;
+
 		private void ExecuteRevert()
 		{
 			if( !_dirty ) return;
@@ -93,8 +106,11 @@
 			if( _dirty != dirty )
 			{
 				_dirty = dirty;
-				// Raised only when the flag actually changes, not on every edit.
+				// All of these are raised only when the flag actually changes, not on every edit.
+				// The flag is set first, so handlers already read the new state.
 				_applyFilter.RaiseCanExecuteChanged();
+				_revert.RaiseCanExecuteChanged();
+				HasPendingChangesChanged?.Invoke( this , EventArgs.Empty );
 			}
 		}
 	}
